When a factor applies, the calculation log for this base plate dimension gives the dimension's symbol the factored value. The same symbol therefore means different numbers depending on the factor, and a reviewer can carry the wrong one forward. The log should always state the unfactored dimension under its symbol, then show the factored value as its own equation. Returned values and the log for unfactored calls must not change.

WriteToLog has two templates. The plain one reads symbol = (0.95*d_c - 0.8*b_fc)/2.0 and ends in the result. The one used when MustApplyTimesFactor is true puts the same symbol, NomenclatureBasePlate.DisplayName(50), on the left, but puts the factor on the right and ends in the factored result. Both use the same left side for different quantities, so as soon as a factor applies, the log redefines the symbol. The arithmetic in Calc is fine; only the recorded statement is wrong.

Take d_c = 300 and b_fc = 200. The two-argument Calc returns 62.5 and logs the symbol as 62.5. With a factor of 2, Calc returns 125 and the log says the symbol equals 2 * ((0.95*300 - 0.8*200)/2.0) = 125. With both in one report, the symbol is 62.5 in one place and 125 in another. Under the new lines the factored call logs the symbol as 62.5 first, then 2 * symbol = 2 * 62.5 = 125, and still returns 125.

The smallest remedy would be to put the factor on the left of the existing factored template. That makes the equation true, but the unfactored dimension still never appears as a number, and that is the value a reader wants to check against the symbol. I prefer to write the plain equation every time and follow it with a short one when the factor applies. The long formula then lives in one template instead of two, and the index shift between the branches that the comment warns about goes away. The cost is that a factored call now records two equations where it recorded one. Both keep the same reference text and the Low priority, so filtering by priority should probably treat them alike, though anything that counts entries would notice.

WriteToLog needs the unfactored dimension as well as the result. Recovering it by dividing by the factor would fail for a factor of zero and could bring in rounding, so the three-argument Calc computes the dimension first and multiplies it afterwards. That is the same order of operations as the present expression, so the returned number is unchanged. The two-argument overload passes its result for both values, since its factor is 1.0. WriteToLog is private, so its extra parameter touches nobody outside the class. The comment on the method also has to change, because it describes a plain branch that no longer exists.

The sign needs no special handling. With d_c = 200 and b_fc = 300 the dimension is -25, and a factor of 2 gives -50; the log shows -25 and then -50. A test should pin the returned values 62.5 and 125, that a factor of 2 logs the symbol as 62.5 followed by the factored equation ending in 125, and that the two-argument call still logs just the one plain equation. That last point rests on MustApplyTimesFactor being false for 1.0, which is probably so given its name and the present branches.

@@ -16,23 +16,20 @@
     public class EqBasePlateDeltaDimI : EqEquation
     {
         /// <summary>
-        /// Array entries 0 to 5 are fixed tokens that the template reuses, so each {n} must match
-        /// its position in the array. The plain branch leaves out the factor, which shifts every
-        /// later index down by one.
+        /// Array entries 0 to 5 are fixed tokens that the templates reuse, so each {n} must match
+        /// its position in the array. The symbol always stands for the dimension without the
+        /// factor; a factor that applies is shown in a second equation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Result)
+        private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Dimension, double Result)
         {
+            AddEquationToLog("{6} = (0.95*{7} - 0.8*{8})/2.0 = (0.95*{9} - 0.8*{10})/2.0 = {5}{11}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(50), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28), ((double)d_c).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)b_fc).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Dimension).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                "DG7 Sec. 9.1", EQuationPriority.Low);
 
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((0.95*{8} - 0.8*{9})/2.0) = {7} * ((0.95*{10} - 0.8*{11})/2.0) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(50), ((double)TimesFactor).ToSmartString(DataType.Nondimensional), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28), ((double)d_c).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)b_fc).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
-                    "DG7 Sec. 9.1", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = (0.95*{7} - 0.8*{8})/2.0 = (0.95*{9} - 0.8*{10})/2.0 = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(50), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28), ((double)d_c).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)b_fc).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                AddEquationToLog("{7} * {6} = {7} * {8} = {5}{9}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(50), ((double)TimesFactor).ToSmartString(DataType.Nondimensional), ((double)Dimension).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
                     "DG7 Sec. 9.1", EQuationPriority.Low);
             }
         }
@@ -41,14 +38,15 @@
         {
             // Example: d_c = 300 and b_fc = 200 give (285 - 160)/2 = 62.5, or 125 with a factor of
             // 2. The value turns negative when 0.8*b_fc exceeds 0.95*d_c.
-            double Result = TimesFactor * ((0.95 * d_c - 0.8 * b_fc) / 2.0);
-            if (IsLogginActive()) WriteToLog(TimesFactor, d_c, b_fc, Result);
+            double Dimension = (0.95 * d_c - 0.8 * b_fc) / 2.0;
+            double Result = TimesFactor * Dimension;
+            if (IsLogginActive()) WriteToLog(TimesFactor, d_c, b_fc, Dimension, Result);
             return Result;
         }
         public static double Calc(double d_c, double b_fc)
         {
             double Result = (0.95 * d_c - 0.8 * b_fc) / 2.0;
-            if (IsLogginActive()) WriteToLog(1.0, d_c, b_fc, Result);
+            if (IsLogginActive()) WriteToLog(1.0, d_c, b_fc, Result, Result);
             return Result;
         }
     }
